A contest slot keeps the picture it displays separately from the base64 text that is uploaded, so replacing or removing a photo means updating both by hand. Miss one and the entrant sees one picture while another is submitted. It should be possible to give a slot a new photo, or take it away, in one step that always covers both. Existing direct assignments must keep working.

ContestPhoto and contestphoto64 on PhotoContestDetail are plain auto-properties, and the comment above them admits that nothing keeps them in step. One is what the page draws and the other is what goes out: the view model fills the upload payloads from contestphoto64, while it sets ContestPhoto from the image address or from "placeholder.jpg". Any code that handles a newly picked photo therefore has to remember two assignments in two different formats, and forgetting one fails silently.

Take a tiny photo made of the bytes 0x4D 0x61 0x6E. Today, assigning "TWFu" to contestphoto64 on a fresh slot leaves ContestPhoto null, and on a slot that already has a picture it leaves the old one showing. With SetPhoto given those three bytes, contestphoto64 becomes "TWFu" and ContestPhoto becomes a stream source over the same bytes. Removal has the same trap in reverse: putting "placeholder.jpg" into ContestPhoto today leaves "TWFu" ready to be sent, whereas ClearPhoto("placeholder.jpg") shows the placeholder and sets contestphoto64 to null.

I considered making one property's setter update the other. That would change what the present assignments do: setting ContestPhoto from a remote address would have to wipe or fetch the base64 text, and an ImageSource cannot simply be turned back into bytes. Explicit methods leave both setters alone, and being methods they add no new property that a serializer might pick up. I take the placeholder as an argument because its file name belongs to the view model, not to this class. A string converts implicitly to ImageSource, so passing the name is enough.

Some details matter inside SetPhoto. I encode first, so a null array throws ArgumentNullException before either property has changed. The image source may open its stream more than once, so the delegate has to return a fresh MemoryStream each time instead of sharing one that is already read to the end. I also give it a private copy of the array; otherwise a caller reusing its buffer would alter the preview but not the encoded text. An empty array is not treated as removal: it yields an empty string and an empty stream, and ClearPhoto is the way to remove a photo. The replace, delete, enabled and edited flags stay the caller's decision, and since these properties raise no change notification, the view model probably still has to refresh its bindings.

The comment on the pair needs rewording, because it would no longer be true. I import System and System.IO explicitly for Convert and MemoryStream. Tests should pin down the "TWFu" result, that opening the stream twice gives the full bytes both times, that changing the input array afterwards has no effect, that clearing resets both halves, and that assigning either property directly still leaves the other untouched. How the server treats a missing image after a removal still has to be checked before a cleared slot is submitted.

@@ -3,6 +3,9 @@
  * payloads. PhotoContestDetail describes one image slot in a generic form, while PhotoContest1, 2
  * and 3 repeat the same fields with the slot number in each name.
  */
+using System;
+using System.IO;
+
 namespace DormeDex.Models;
 
 public class ScratchCardWinnerResponse
@@ -34,12 +37,37 @@
     public bool participated { get; set; }
     public bool complete { get; set; }
     /// <summary>
-    /// ContestPhoto and the contestphoto64 string are separate properties; nothing here keeps them
-    /// in step.
+    /// ContestPhoto is the picture to display and contestphoto64 is the base64 text to upload.
+    /// SetPhoto and ClearPhoto change both together; assigning either property directly leaves the
+    /// other as it was.
     /// </summary>
     public ImageSource ContestPhoto { get; set; }
 
     public string contestphoto64 { get; set; }
+
+    /// <summary>
+    /// Makes the given image bytes both the displayed picture and the upload text. The flags below
+    /// are left to the caller.
+    /// </summary>
+    public void SetPhoto(byte[] photo)
+    {
+        string encoded = Convert.ToBase64String(photo);
+        byte[] copy = (byte[])photo.Clone();
+
+        // The source can be opened more than once, so every call needs its own stream.
+        ContestPhoto = ImageSource.FromStream(() => new MemoryStream(copy, false));
+        contestphoto64 = encoded;
+    }
+
+    /// <summary>
+    /// Drops the upload text and displays the placeholder instead of the photo. The flags below
+    /// are left to the caller.
+    /// </summary>
+    public void ClearPhoto(ImageSource placeholder)
+    {
+        ContestPhoto = placeholder;
+        contestphoto64 = null;
+    }
 
     /// <summary>
     /// The replace, delete, enabled and edited flags are independent settable booleans with no
